Refreshing a route's delivery coverage is fragile. One blank or short line in the towns file aborts the whole update with an exception, badly laid out street lines vanish without a word, and a download holding nothing usable still goes on to be saved. Lines without a name or a full postal code should be left out and reported: individually up to a sensible limit, plus a total per file. If either file gives no usable entry, the update should fail and save nothing. The user should also see real progress, and be able to cancel, while files are downloaded and read.

The coverage refresh trusts its two text files completely once they are downloaded. The towns loop skips one exact string of dashes and then cuts columns 2 to 51 and 52 to 56 with `Substring`. `Substring` throws when the line is too short, and the `try` around the downloads does not reach this loop, so the exception leaves the method instead of becoming the `ResultVO` a failed download produces.

A blank line is enough to show it. With `linea` equal to "", the comparison with the dashes is false and `linea.Substring(2, 50)` raises `ArgumentOutOfRangeException`. Every town read before it is lost and the user gets a message about an index. A row of dashes of any other length does no better: it either throws as well or is read as a town whose name is dashes.

The street loop has the opposite habit. It drops every line shorter than 92 characters in silence, so nobody learns that streets are missing. The limit is also one short: the comment beside it puts the last range in columns 88 to 92 counting from zero, which needs 93 characters. A line of exactly 92 passes the test and then fails on that last column.

The third gap is what happens when nothing sensible arrives. An empty towns file makes an empty list, and nothing between the loops and the call to `PlataformaCanBLL` objects to that. The list is handed over with the new hash. I infer that the saving step replaces the stored coverage, so this probably empties the route, and the stored hash would then make the next run believe all is up to date. That inference should be checked, but refusing to save is right either way.

Progress and cancellation belong to the same work. The handler on `DownloadProgressChanged` looks useful, but `WebClient` raises that event only for asynchronous downloads, and the code calls the synchronous `DownloadFile`. The bar therefore never moves from there. Cancelling is first honoured after both downloads and the complete towns loop, as the present comment admits.

I considered switching to `DownloadFileAsync` and waiting on it. That event is posted to the synchronization context of the caller, so if the method ever runs on an interface thread, blocking there while waiting would deadlock. Reading the stream from `OpenRead` in blocks is plain synchronous code, keeps the same `WebClient`, and gives me a natural point in each block to update the percentage and look at `EsCancelar`.

`DescargarLineas` therefore takes over the download, the hash and the reading for one file, and returns null when the user cancels. The hash input must not change, because a stored value is compared with it: it is still the MD5 of each file as downloaded, towns first and streets second, joined in one string. When the server announces no length the bar stays at zero for that file, which is more honest than a made-up percentage.

Owning the temporary file inside that method also settles its cleanup. Today the file is deleted only after a successful read, so a failed download leaves it behind, and `tmp3` is requested and not used by the downloads at all. With cancellation possible in the middle of a download, leftovers would become more common, so the deletion moves to a `finally`, guarded by `File.Exists`.

For the towns I read columns through `Columna`, which returns whatever the line has in that range, or an empty text. I prefer that to demanding 57 characters, because a four-character Portuguese code in a file without trailing blanks ends at 56. A 56-character line with "1000" in the code column throws today; with the new lines it becomes a Portuguese town. The cost is that a Spanish code cut by one digit would look Portuguese too, but trimmed trailing blanks seem to me the likelier cause of such a line.

A line whose name is empty or whose code has fewer than four characters is discarded and counted. This does tighten something: a padded town line with a code of, say, three characters is saved today, though with neither country nor province, since only lengths 5 and 4 set them. Such an entry is hardly useful as coverage, and a report is better than a silent half-empty record. Blank lines and rows of dashes are layout, not data, so they are ignored and not counted.

For streets I keep a strict minimum, now 93. A street line missing its last character has a house number of doubtful value, and guessing would send parcels by the wrong agency. So the 92-character line that throws today is discarded and reported, while a 93-character line with an address and a full code is read exactly as before. The same name and code rule applies to both files, so the report means the same thing in each.

Reporting goes through `InfoAdd`, because a discarded line does not make the update fail. A wrong file could yield thousands of messages, so each file names its first twenty bad lines by number and then gives a total. The numbers count from one, as a text editor shows them. The total is written even when the file is refused, since that is when it helps most. It matters that this happens in the run that saves: the next run stops at the matching hash and says nothing about the lines.

`ComprobarLectura` runs after each loop and turns zero usable entries into a failed `ResultVO`. Checking the towns before starting on the streets avoids pointless work. Cancellation is looked at every 500 lines together with the bar, starting with the first line, so a cancel during the end of the towns is caught when the streets begin. One check remains just before saving, in place of the two identical ones in a row that stand there now.

Tests should pin the line rules first: a blank line and a short dashed row are ignored without a report, a 40-character town line is discarded with its number, a 56-character Portuguese line is kept, and street lines of 92 and 93 characters fall on opposite sides. Beyond that, an empty file of either kind must never reach the save, twenty-one bad lines must give twenty details and one total, a cancel in mid-download must leave no temporary file, and the combined hash for two fixed files must equal the one computed today. The constructor is untouched, so the place that creates `ZoomWS` for the platform services goes on as it is.

@@ -4,7 +4,9 @@
  * towns file and a street-directory file, fingerprints both with MD5, and stops if the combined
  * hash matches the one stored on the route. Otherwise it parses the fixed-width lines into one
  * agency, its towns and its streets, and hands them to PlataformaCanBLL together with the new
- * hash. ActualizarEstados calls RecuperarListaEstados, which queries the remote service and maps
+ * hash. Lines without the expected layout are left out and reported, and nothing is saved when
+ * either file yields no usable entry.
+ * ActualizarEstados calls RecuperarListaEstados, which queries the remote service and maps
  * each remote status code to an own state through the route's state table. RecuperarListaEstados
  * also stores the remote guide number in NumExpedicion, which ActualizarEstados reads afterwards,
  * so the two must run in that order on the same instance.
@@ -63,6 +65,27 @@
         /// keeps its value between calls on the same instance.
         /// </summary>
         private string NumExpedicion = "";
+        /// <summary>
+        /// Shortest usable street line: its last column starts at 88 and is 5 characters wide.
+        /// </summary>
+        private const int CallejeroLargoMinimo = 93;
+        /// <summary>
+        /// Shortest postal code accepted in the coverage files (Portugal uses 4, Spain 5).
+        /// </summary>
+        private const int CodigoPostalLargoMinimo = 4;
+        /// <summary>
+        /// Discarded lines of each file that are reported one by one. The rest only count in the
+        /// total.
+        /// </summary>
+        private const int MaxDescartadasDetalle = 20;
+        /// <summary>
+        /// Lines read between two updates of the progress bar.
+        /// </summary>
+        private const int LineasPorProgreso = 500;
+        /// <summary>
+        /// Bytes read from the server between two checks for cancellation.
+        /// </summary>
+        private const int BloqueDescarga = 16384;
 
         #endregion
 
@@ -70,8 +93,9 @@
 
         /// <summary>
         /// Returns early when the route lookup fails, when a download throws, when the hash is
-        /// unchanged, or when the user cancels. Only after all of these checks does it send the
-        /// parsed data on for saving.
+        /// unchanged, when either file has no usable line, or when the user cancels, which is
+        /// honoured while downloading and while reading. Only after all of these checks does it
+        /// send the parsed data on for saving. Discarded lines are reported through p.
         /// </summary>
         public override ResultVO CanalizacionesActualizar(int _RutaCodigo, ProgresoVO p)
         {
@@ -83,12 +107,6 @@
 
             RutaVO rutaVo = ruta.Value;
             p.Mensaje = "Descargando canalizaciones de la web";
-
-            // tmp1 and tmp2 receive the towns and street files. Each one is read and hashed before
-            // it is deleted.
-            string tmp1 = Util.GetTempFileName();
-            string tmp2 = Util.GetTempFileName();
-            string tmp3 = Util.GetTempFileName();
 
             Uri PoblacionesURL = new Uri("http://numex.zoom.es/2/consulta_externa_seg_altair/poblaciones.txt");
             Uri CallejerosURL = new Uri("http://numex.zoom.es/2/consulta_externa_seg_altair/callejero.txt");
@@ -102,29 +120,17 @@
 
                 try
                 {
-                    // Reports the WebClient's percentage against a maximum of 100, so the bar
-                    // restarts for each file.
-                    wc.DownloadProgressChanged += delegate (System.Object o, System.Net.DownloadProgressChangedEventArgs e)
-                    {
-                        p.ActualProgreso = e.ProgressPercentage;
-                        p.MaximoProgreso = 100;
-                    };
-
+                    // The hex MD5 of each file is concatenated, towns first, then streets. A null
+                    // result means that the user cancelled during the download.
                     p.Mensaje = "Descargando las Poblaciones Destino";
-                    wc.DownloadFile(PoblacionesURL, tmp1);
-                    // Encoding.Default is the system code page, so accented town names are decoded
-                    // with the machine's ANSI encoding.
-                    lineasPob = File.ReadAllLines(tmp1, Encoding.Default);
-                    // The hex MD5 of each file is concatenated, towns first, then streets.
-                    hashCanaliza += Util.GetMD5HashFromFile(tmp1);
-                    Util.BorrarTemporal(tmp1, p);
-
+                    lineasPob = DescargarLineas(wc, PoblacionesURL, p, ref hashCanaliza);
+                    if (lineasPob == null)
+                        return new ResultVO(false, "Cancelado por el usuario");
 
                     p.Mensaje = "Descargando los Callejeros de Destino";
-                    wc.DownloadFile(CallejerosURL, tmp2);
-                    lineasCallejeros = File.ReadAllLines(tmp2, Encoding.Default);
-                    hashCanaliza += Util.GetMD5HashFromFile(tmp2);
-                    Util.BorrarTemporal(tmp2, p);
+                    lineasCallejeros = DescargarLineas(wc, CallejerosURL, p, ref hashCanaliza);
+                    if (lineasCallejeros == null)
+                        return new ResultVO(false, "Cancelado por el usuario");
 
 
                 }
@@ -171,16 +177,31 @@
 
             p.Mensaje = "inicializando lineas poblaciones";
             List<PoblacionRutaVO> listaPoblaciones = new List<PoblacionRutaVO>();
+            int descartadasPob = 0;
             // Each towns line is fixed-width: the name is in columns 2–51 and the postal code in
-            // 52–56. The dashed separator lines are skipped.
-            foreach (string linea in lineasPob)
-            {
-                if (linea == "------------------------------------------------------")
+            // 52–56. Blank and dashed separator lines are skipped, and lines without a name or a
+            // full postal code are discarded and reported.
+            for (int i = 0; i < lineasPob.Length; i++)
+            {
+                if (!AvanzarLectura(p, i, lineasPob.Length))
+                    return new ResultVO(false, "Cancelado por el usuario");
+
+                string linea = lineasPob[i];
+                if (EsLineaSinDatos(linea))
                     continue;
 
+                string nombre = Columna(linea, 2, 50);
+                string codigoPostal = Columna(linea, 52, 5);
+                if (nombre.Length == 0 || codigoPostal.Length < CodigoPostalLargoMinimo)
+                {
+                    descartadasPob++;
+                    InformarDescartada(p, "poblaciones", i + 1, descartadasPob);
+                    continue;
+                }
+
                 PoblacionRutaVO pob = new PoblacionRutaVO();
-                pob.PoblacionNombre = linea.Substring(2, 50).Trim().ToUpperInvariant();
-                pob.CodigoPostal = linea.Substring(52, 5).Trim().ToUpperInvariant();
+                pob.PoblacionNombre = nombre;
+                pob.CodigoPostal = codigoPostal;
                 pob.AgenciaCodigo = rutaVo.AgenciaCodigo;
                 pob.Kilometros = 0;
                 pob.KM0 = true;
@@ -203,28 +224,43 @@
 
             }
 
-            // This is the first point where cancellation is honoured, after all towns have been
-            // parsed.
-            if (p.EsCancelar)
-            {
-                return new ResultVO(false, "Cancelado por el usuario");
+            // Without a single usable town there is no coverage to save, so the streets are not
+            // even read.
+            ResultVO resPob = ComprobarLectura(p, "poblaciones", listaPoblaciones.Count, descartadasPob);
+            if (!resPob.Ok)
+            {
+                return resPob;
             }
 
             p.Mensaje = "inicializando lineas callejeros";
             List<CallejeroRutaVO> listaCalles = new List<CallejeroRutaVO>();
-            foreach (string linea in lineasCallejeros)
-            {
-                // Street lines shorter than 92 characters are skipped.
-                if (linea.Length < 92)
+            int descartadasCalles = 0;
+            for (int i = 0; i < lineasCallejeros.Length; i++)
+            {
+                if (!AvanzarLectura(p, i, lineasCallejeros.Length))
+                    return new ResultVO(false, "Cancelado por el usuario");
+
+                string linea = lineasCallejeros[i];
+                if (EsLineaSinDatos(linea))
                     continue;
 
-                CallejeroRutaVO call = new CallejeroRutaVO();
                 // Street columns: address 0–49, street type 53–55, postal code 56–60. The
                 // odd-number range is at 67–71 and 74–78, and the even-number range at 81–85 and
-                // 88–92. All four ranges are converted with AEntero.
-                call.Domicilio = linea.Substring(0, 50).Trim().ToUpperInvariant();
-                call.Via = linea.Substring(53, 3).Trim().ToUpperInvariant();
-                call.CodigoPostal = linea.Substring(56, 5).Trim().ToUpperInvariant();
+                // 88–92. All four ranges are converted with AEntero. A line that does not reach
+                // the last column is discarded, because its house numbers cannot be trusted.
+                string domicilio = Columna(linea, 0, 50);
+                string codigoPostal = Columna(linea, 56, 5);
+                if (linea.Length < CallejeroLargoMinimo || domicilio.Length == 0 || codigoPostal.Length < CodigoPostalLargoMinimo)
+                {
+                    descartadasCalles++;
+                    InformarDescartada(p, "callejeros", i + 1, descartadasCalles);
+                    continue;
+                }
+
+                CallejeroRutaVO call = new CallejeroRutaVO();
+                call.Domicilio = domicilio;
+                call.Via = Columna(linea, 53, 3);
+                call.CodigoPostal = codigoPostal;
                 call.AgenciaCodigo = rutaVo.AgenciaCodigo;
                 call.ImparesInferior = conv.AEntero(linea.Substring(67, 5));
                 call.ImparesSuperior = conv.AEntero(linea.Substring(74, 5));
@@ -237,11 +273,13 @@
                 listaCalles.Add(call);
             }
 
-            if (p.EsCancelar)
-            {
-                return new ResultVO(false, "Cancelado por el usuario");
-            }
-
+            ResultVO resCalles = ComprobarLectura(p, "callejeros", listaCalles.Count, descartadasCalles);
+            if (!resCalles.Ok)
+            {
+                return resCalles;
+            }
+
+            // Last check for cancellation before the data is handed over for saving.
             if (p.EsCancelar)
             {
                 return new ResultVO(false, "Cancelado por el usuario");
@@ -250,6 +288,114 @@
             // The new hash is passed along with the three lists, so the saved data and its
             // fingerprint travel together.
             return PlataformaCanBLL.ActualizarCanalizacionesFACT(_RutaCodigo, p, listaAgencias, listaPoblaciones, listaCalles, hashCanaliza);
+        }
+
+        #endregion
+
+        #region Lectura de canalizaciones
+
+        /// <summary>
+        /// Downloads one coverage file, appends its hex MD5 to _hash and returns its lines, or null
+        /// when the user cancels. The temporary file is deleted in every case.
+        /// </summary>
+        private string[] DescargarLineas(WebClient _wc, Uri _url, ProgresoVO _p, ref string _hash)
+        {
+            string tmp = Util.GetTempFileName();
+            try
+            {
+                using (Stream origen = _wc.OpenRead(_url))
+                using (FileStream destino = new FileStream(tmp, FileMode.Create, FileAccess.Write))
+                {
+                    // The bar restarts for each file and stays at 0 when the server does not
+                    // announce the length.
+                    long total;
+                    if (!long.TryParse(_wc.ResponseHeaders["Content-Length"], out total))
+                        total = 0;
+
+                    _p.ActualProgreso = 0;
+                    _p.MaximoProgreso = 100;
+
+                    byte[] bloque = new byte[BloqueDescarga];
+                    long recibidos = 0;
+                    int leidos;
+                    while ((leidos = origen.Read(bloque, 0, bloque.Length)) > 0)
+                    {
+                        if (_p.EsCancelar)
+                            return null;
+
+                        destino.Write(bloque, 0, leidos);
+                        recibidos += leidos;
+                        if (total > 0)
+                            _p.ActualProgreso = (int)Math.Min(100, recibidos * 100 / total);
+                    }
+                }
+
+                _hash += Util.GetMD5HashFromFile(tmp);
+                // Encoding.Default is the system code page, so accented names are decoded with the
+                // machine's ANSI encoding.
+                return File.ReadAllLines(tmp, Encoding.Default);
+            }
+            finally
+            {
+                if (File.Exists(tmp))
+                    Util.BorrarTemporal(tmp, _p);
+            }
+        }
+
+        /// <summary>
+        /// Every LineasPorProgreso lines, starting with the first, moves the bar and returns false
+        /// if the user has cancelled.
+        /// </summary>
+        private bool AvanzarLectura(ProgresoVO _p, int _indice, int _total)
+        {
+            if (_indice % LineasPorProgreso != 0)
+                return true;
+
+            _p.ActualProgreso = _indice;
+            _p.MaximoProgreso = _total;
+            return !_p.EsCancelar;
+        }
+
+        /// <summary>
+        /// True for blank lines and for separators made only of dashes, whatever their length.
+        /// </summary>
+        private static bool EsLineaSinDatos(string _linea)
+        {
+            return _linea.Trim('-', ' ', '\t').Length == 0;
+        }
+
+        /// <summary>
+        /// Trimmed upper-case text of a fixed-width column, or what the line has of it.
+        /// </summary>
+        private static string Columna(string _linea, int _inicio, int _largo)
+        {
+            if (_linea.Length <= _inicio)
+                return "";
+
+            return _linea.Substring(_inicio, Math.Min(_largo, _linea.Length - _inicio)).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reports one discarded line by its number, up to MaxDescartadasDetalle per file.
+        /// </summary>
+        private void InformarDescartada(ProgresoVO _p, string _fichero, int _numLinea, int _descartadas)
+        {
+            if (_descartadas <= MaxDescartadasDetalle)
+                _p.InfoAdd(String.Format("Fichero de {0}: linea {1} descartada por formato incorrecto", _fichero, _numLinea));
+        }
+
+        /// <summary>
+        /// Reports the total of discarded lines and fails when the file gave no usable entry.
+        /// </summary>
+        private ResultVO ComprobarLectura(ProgresoVO _p, string _fichero, int _validas, int _descartadas)
+        {
+            if (_descartadas > 0)
+                _p.InfoAdd(String.Format("Fichero de {0}: {1} lineas validas, {2} descartadas", _fichero, _validas, _descartadas));
+
+            if (_validas == 0)
+                return new ResultVO(false, String.Format("El fichero de {0} no contiene ninguna linea valida. No se han modificado las canalizaciones", _fichero));
+
+            return new ResultVO(true);
         }
 
         #endregion
